The host takes either one script file or the typed lines, never both. If two scripts are named, the earlier one is silently dropped, and a session cannot be set up from a script and then carried on by hand. I want any number of scripts on the command line, run in the order given, with `-` standing for stdin at any position. Naming none should still read stdin. Only script lines should be echoed. A script that does not exist should be reported by name with exit code 2 before anything loads. The usage text should explain all this.

The command line keeps one `script` string. Every argument that does not start with `--` and is not the value of an option lands in the default case and overwrites it, so the last name wins and the earlier ones vanish without a word. The reader thread then makes a single choice, `File.OpenText(script)` or `Console.In`, and calls `CompleteAdding` when that one source ends. With a script, the main loop therefore stops as soon as the script's lines are used up. That suits an unattended run, but nobody can take over at the keyboard afterwards.

Two command lines show it. With `GameHost setup.txt moves.txt`, `script` ends up as `moves.txt` and nothing from `setup.txt` ever reaches `host.Do`. With the new lines, the list holds both names and the lines of `setup.txt` are queued first, then those of `moves.txt`. With `GameHost setup.txt -`, the present code takes `-` as a file name, because it begins with only one dash, and `File.OpenText("-")` throws on the background thread unless such a file happens to exist. Under the new lines, the setup lines run first and the host then stays up on stdin, running frames whenever no line is waiting.

I keep one thread and one queue and let the thread walk through the sources in turn. A `BlockingCollection` built without an argument is first in, first out, so the order of the sources is the order in which the main loop sees the lines, and `CompleteAdding` moves naturally to the end of the last source. A thread per source would mix their lines, and a second loop for stdin after the scripts would duplicate the frame logic. Joining all the text up front would also fail, since stdin has no end until the user closes it.

The echo needs more than the list of sources. Today `script != null` decides it for the whole run, which is right only while there is one source. In a mixed run, a typed line would be printed back after `> `, though the terminal already shows it. The main loop may also lag behind the reader, so asking which source is being read now would give wrong answers. Each queued line therefore has to carry its own mark. I use a small private struct rather than a tuple, because I have not checked which framework the project targets, and older ones need an extra package for tuples.

A missing script deserves an earlier answer than it gets now. It surfaces as an unhandled exception on the reader thread, and with several scripts a misspelled second name would bring the process down while the first one is under way. Checking every name once the arguments are parsed, ahead of `host.Load()`, gives a plain message on stderr and the same code 2 that an unknown option returns. A file that disappears between the check and its turn still throws as before, and I accept that.

Some edges are worth settling. The present `using` also disposes `Console.In`, which does no harm when it is the only source, but `-` may now stand before a script or appear twice, so I dispose only the files. If `host.Do` returns false in the middle of a script, the loop breaks and everything after it is abandoned, later scripts and stdin included; that is what leaving already means, so I keep it. A file really named `-` can still be reached as `./-`. A call with no script gets stdin as its only source and echoes nothing, and a single existing script behaves as it does today.

Tests should pin down the order across two scripts, the `> ` prefix on script lines and its absence on piped ones in a `setup.txt -` run, and the exit code 2 with the missing name when only the second script is absent. A run with `-` placed before a script is worth having too, since there the script's lines must wait until stdin ends. The opening comment speaks of stdin or a script file, and the usage text shows a single optional script, so both have to change with the behaviour.

@@ -1,7 +1,8 @@
 // The host example's command line: options, the relay mode, and the loop that runs frames while it reads the
-// typed lines (stdin or a script file) and hands them to Host.
+// typed lines (stdin, script files, or both in turn) and hands them to Host.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Photon.Pun;
@@ -10,13 +11,29 @@
 {
     public static class Program
     {
-        const string Options = "Usage: GameHost [--root DIR] [--name NICK] [--room PORT] [--pigs] [--winmm LIB] [--sounds DIR] [SCRIPT]\n"
-            + "       GameHost --relay PORT   (only the room's relay on 127.0.0.1:PORT)";
+        const string Options = "Usage: GameHost [--root DIR] [--name NICK] [--room PORT] [--pigs] [--winmm LIB] [--sounds DIR] [SCRIPT|-]...\n"
+            + "       GameHost --relay PORT   (only the room's relay on 127.0.0.1:PORT)\n"
+            + "Scripts run in the order given; - stands for stdin, which is also read when no script is named.";
+
+        const string Stdin = "-";
+
+        // A line for the host, and whether a script gave it: only those are echoed, a typed one is on the screen already.
+        struct InputLine
+        {
+            public string Text;
+            public bool FromScript;
+        }
+
+        static void Feed(BlockingCollection<InputLine> lines, TextReader input, bool fromScript)
+        {
+            for (string line; (line = input.ReadLine()) != null;)
+                lines.Add(new InputLine { Text = line, FromScript = fromScript });
+        }
 
         public static int Main(string[] args)
         {
             var host = new Host();
-            string script = null;
+            var sources = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -35,26 +52,34 @@
                     case "--help": Console.WriteLine(Options + "\n" + Host.Usage); return 0;
                     default:
                         if (args[i].StartsWith("--")) { Console.Error.WriteLine(Options); return 2; }
-                        script = args[i];
+                        sources.Add(args[i]);
                         break;
                 }
             }
 
+            if (sources.Count == 0) sources.Add(Stdin);
+            foreach (string source in sources)
+                if (source != Stdin && !File.Exists(source)) { Console.Error.WriteLine($"No such script: {source}"); return 2; }
+
             // Lines come in on their own thread; frames run on while none is waiting, as the game runs on while one types.
-            var lines = new BlockingCollection<string>();
+            var lines = new BlockingCollection<InputLine>();
             new Thread(() =>
             {
-                using (TextReader input = script != null ? File.OpenText(script) : Console.In)
-                    for (string line; (line = input.ReadLine()) != null;) lines.Add(line);
+                foreach (string source in sources)
+                {
+                    // Stdin stays open: it may be named again.
+                    if (source == Stdin) { Feed(lines, Console.In, false); continue; }
+                    using (TextReader input = File.OpenText(source)) Feed(lines, input, true);
+                }
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
 
             host.Load();
             while (!lines.IsCompleted)
             {
-                if (!lines.TryTake(out string line)) { host.Frame(); continue; }
-                if (script != null) Console.WriteLine("> " + line);
-                if (!host.Do(line)) break;
+                if (!lines.TryTake(out InputLine line)) { host.Frame(); continue; }
+                if (line.FromScript) Console.WriteLine("> " + line.Text);
+                if (!host.Do(line.Text)) break;
             }
             return 0;
         }
